The Level 3 intro stalls on its talk bubble until the player presses skip. Once the line "Please, I need a new shirt with my pants." has been typed, nothing moves the story on to the level, so a player who never taps skip is left on the intro screen with no cue. The intro should move on to the level by itself after the line has been typed and left readable for a short, configurable time. Skip should still move on at once. The automatic step must be possible to switch off in the inspector, and the two ways must never both start the level.

ShowAnim is a small state machine on m_step. On the first call it waits for the end of the frame, sets m_step to 2, waits one second, shows talkUI, plays "M3-01" on the man animator, starts a 2.6 second DOText tween of the intro line, sets m_skip and starts the "Level3/1" music. Then the coroutine simply ends. The only way into the m_step == 2 branch, which hides the man and the bubble, stops the music and calls Level3PageManager.Instance.OnStart, is OnClickSkip. OnClickSkip starts ShowAnim again, but only while m_skip is true.

That is the gap. Level3PageManager starts ShowAnim once through storyController.StartCoroutine, and nothing else in this class except OnClickSkip re-enters it. If the skip button is never pressed, m_step stays at 2 indefinitely and the level never starts. The skip button is the only way forward, so a player who does not recognise it as "continue" is stuck.

I want the first stage to advance by itself after the line has finished typing plus a readable pause. I will make that pause a public float, autoAdvanceDelay, defaulting to 3 seconds, so designers can tune it per scene. A negative value switches the automatic advance off and leaves the current click-only behaviour. The host scene builds this component with AddComponent, so the field initializer supplies the default there as well.

The cleanest place for the wait is the tail of the first stage itself, inside the same coroutine. After the music starts, if autoAdvanceDelay is not negative, the coroutine waits for the typing duration plus the delay. If m_skip is still set, it leaves the line and then yields ShowAnim() as a nested enumerator. Because m_step is already 2, that nested call runs the second-stage branch unchanged. I prefer this to a separate timer coroutine or an Invoke. OnClickSkip already calls StopAllCoroutines before restarting ShowAnim, so a click during the pending wait kills this very coroutine, and the automatic path can never fire after a manual skip. A separate timer would need its own cancellation. The m_skip check covers the opposite order: once the line has been left, m_skip is false.

The typing duration, 2.6, now has to be used twice, once for the tween and once for the wait. I will lift it into a constant, IntroTypeDuration, and move the line text into IntroLine next to it, so the two cannot drift apart. The text on screen and the tween length stay exactly as they are.

Clearing the line is currently inline in OnClickSkip: DOKill on the text, DOText to a single space with zero duration, and resetting m_skip. The automatic path needs exactly the same steps, minus the button sound. I will move them into a private LeaveIntroLine helper that both paths call. In OnClickSkip, the order stays as it is: sound first, then the three steps in their original order, then StopAllCoroutines and StartCoroutine(ShowAnim()). The comment there changes to say that the pending automatic advance is among the coroutines it stops. The m_skip summary also needs a line saying that both ways out clear it, and the header comment has to describe the second way into stage two, or it becomes false.

For an example, take a player who never taps. Today the sequence is end of frame, one second of wait, then the line types for 2.6 seconds, and the screen stays on the bubble forever. With the default delay of 3, the coroutine waits 2.6 + 3 = 5.6 seconds after the music starts. That is roughly 6.6 seconds after ShowAnim began. The text is then cleared to a space, m_skip becomes false, and the second stage hides the intro and calls OnStart, with m_step set to 9. If the player taps after two seconds of typing, OnClickSkip sees m_skip true, clears the text and stops the coroutine mid-wait, and the second stage runs once, exactly as today. With autoAdvanceDelay set to -1, the behaviour is identical to the present code.

Tapping during the initial one-second wait still does nothing, because m_skip is not yet set, which keeps the existing documented rule. The wait uses WaitForSeconds, so it respects Time.timeScale, which is probably what a paused game wants. If the GameObject is deactivated during the wait, Unity stops the coroutine. On reactivation the state is m_step 2 with m_skip still true, so the skip button works but no automatic advance is pending. That matches how the click path behaves today and needs no extra handling. The third branch, which calls GoNext, is untouched.

A test should pin down four cases. Without input, OnStart is called exactly once after the one-second wait plus 2.6 seconds plus the delay. A click before that point calls OnStart once and never a second time when the delay would have expired. A negative delay never advances without a click. After either path, m_step is 9 and the text holds a single space.

@@ -1,8 +1,9 @@
 /*
  * Plays the Level 3 intro as a two-stage machine driven by m_step. The first ShowAnim call shows
- * the talk bubble and typed line and sets m_step to 2. OnClickSkip then re-enters ShowAnim, which
- * hides the intro, sets m_step to 9 and calls Level3PageManager.OnStart. Any later call runs
- * uiController.GoNext.
+ * the talk bubble and typed line and sets m_step to 2. The second stage is entered either by
+ * OnClickSkip or, when autoAdvanceDelay is not negative, automatically once the line has been
+ * typed and autoAdvanceDelay more seconds have passed. Entering it hides the intro, sets m_step
+ * to 9 and calls Level3PageManager.OnStart. Any later call runs uiController.GoNext.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,18 @@
     public Text text;
     public Animator man;
     public Material mat;
+    /// <summary>
+    /// Seconds to keep the fully typed line on screen before moving on by itself.
+    /// A negative value turns the automatic advance off, so only the skip button moves on.
+    /// </summary>
+    public float autoAdvanceDelay = 3f;
+
+    private const string IntroLine = "Please, I need a new shirt with my pants.";
+    private const float IntroTypeDuration = 2.6f;
 
     /// <summary>
     /// Set only once the first stage is fully shown, so skipping during its 1 s wait does nothing.
+    /// Cleared again as soon as the line is left, by click or by the automatic advance.
     /// </summary>
     private bool m_skip;
     private int m_step = 1;
@@ -48,9 +58,21 @@
             yield return new WaitForSeconds(1f);
             talkUI.gameObject.SetActive(true);
             man.Play("M3-01");
-            text.DOText("Please, I need a new shirt with my pants.", 2.6f);
+            text.DOText(IntroLine, IntroTypeDuration);
             m_skip = true;
             AudioManager.Instance.PlayMusic("Level3/1", 1f, false);
+
+            // Moves on by itself once the line is typed and has stayed up for autoAdvanceDelay.
+            // A click before then stops this coroutine, so the two paths never both advance.
+            if (autoAdvanceDelay >= 0f)
+            {
+                yield return new WaitForSeconds(IntroTypeDuration + autoAdvanceDelay);
+                if (m_skip)
+                {
+                    LeaveIntroLine();
+                    yield return ShowAnim();
+                }
+            }
         }
         else if (m_step == 2)
         {
@@ -71,14 +93,23 @@
         if (m_skip)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
-            // Stops the typing tween, then clears the text to a single space at once.
-            text.DOKill();
-            text.DOText(" ", 0);
-            m_skip = false;
-            // Stops the running ShowAnim before restarting it, so two stages never overlap.
+            LeaveIntroLine();
+            // Stops the running ShowAnim, including its pending automatic advance, before
+            // restarting it, so two stages never overlap.
             StopAllCoroutines();
             StartCoroutine(ShowAnim());
         }
+    }
+
+    /// <summary>
+    /// Ends the typed line: stops the typing tween, then clears the text to a single space at once,
+    /// and closes the window in which OnClickSkip acts.
+    /// </summary>
+    private void LeaveIntroLine()
+    {
+        text.DOKill();
+        text.DOText(" ", 0);
+        m_skip = false;
     }
 
     void OnDisable()
